A Mantra's Icon is resolved from IconName only once, right after the record is parsed. If IconName changes later, for example in an editor or after a clone is renamed, Icon keeps showing the old sprite. If the name is cleared, the old sprite also stays. Icon and IconName can therefore disagree with no sign of it.

Icon should always match the current IconName. Renaming should load the matching sprite, and emptying the name should clear Icon. A cloned Mantra should behave the same way as the original when its icon is renamed.

Today the only place that writes Icon is OnAfterItemParse. It checks that IconName is not null or empty, formats GameConfig.IconPath with IconName, and loads the result as a Sprite through the `res` argument. The provider is then dropped. The IconName setter does only three things: an ordinal equality early return, the store, and OnPropertyChanged. Nothing in that setter touches Icon, and Icon's setter is private. So after parsing, no code path can bring Icon back in line with IconName.

The mismatch is easy to trigger. Suppose a Mantra is parsed with IconName "mantra_01". OnAfterItemParse loads the sprite for "mantra_01". If something later assigns IconName = "mantra_02", listeners hear that IconName changed, but Icon still holds the "mantra_01" sprite and no Icon notification fires. If something assigns IconName = "" instead, the old sprite also stays. The comment inside OnAfterItemParse even calls this out: an empty name "leaves Icon as it was". That is harmless on a fresh record, but it goes stale on one that already has a sprite.

The root cause is that loading needs an IResourceProvider, and the record only gets one for the length of the OnAfterItemParse call. To react to later renames, the Mantra has to hold on to that provider. I will keep it in a private field marked [NonSerialized]. The class is [Serializable], and a resource provider has no business in serialized data. Columns come from the attributed properties, not from plain backing fields, so an unattributed private field does not become a column, just like the existing `name` or `iconName` fields.

With the provider stored, a single private method can do the resolving. If IconName is null or empty, or if there is no provider yet, it sets Icon to null. Otherwise it loads the sprite from the formatted IconPath, exactly as OnAfterItemParse does today. OnAfterItemParse then becomes two steps: store `res`, then call the resolver. The IconName setter calls the resolver after its OnPropertyChanged. Listeners therefore see IconName change first, then Icon, which is the natural order for a UI that watches both.

I considered a smaller option: only clear Icon in the IconName setter and let some outside caller reload it. That would keep Icon honest, but it would turn every rename into a missing icon. It would also push the IconPath formatting out to callers, when this class already owns it. Another option is a public reload method that callers must remember to use. That leaves the same trap in place for anyone who forgets. Letting the setter drive the reload keeps the rule in one spot: Icon is always derived from IconName.

Parsing is the case that needs care. The reader assigns IconName before OnAfterItemParse runs, so the setter fires while the provider is still null. The resolver then takes the no-provider branch and sets Icon to null. On a fresh record Icon is already null, and Icon's setter returns early on ReferenceEquals, so nothing is loaded and nothing is notified. The real load happens once, in OnAfterItemParse, as it does now. A parsed record therefore costs the same single Load call as before, not two.

Clearing Icon when there is no provider is deliberate. A sprite is only ever loaded through a provider, so a Mantra without one has a null Icon anyway. Clearing in that branch just states the rule that a sprite never outlives the name it was loaded for.

A parsed record with an empty IconName has one small behaviour change. OnAfterItemParse now assigns null instead of skipping the assignment. On a freshly parsed record that value was already null, so nothing observable changes. If OnAfterItemParse were ever run a second time after the name had been emptied, Icon would now be cleared instead of kept stale, which is the point of the work. A null `res` with a non-empty IconName used to fail with a null reference inside OnAfterItemParse. It now leaves Icon null. No caller should rely on that failure.

Clone needs attention because it comes from the base class. I cannot tell how the base copies fields, and it probably does not carry a [NonSerialized] provider across, so a cloned Mantra would otherwise never reload on rename. Callers do clone items and then edit them, so after a successful cast the copy should take over the original's provider. For Icon itself, the copy normally has the same IconName as the original. In that case it can simply share the original's sprite, since both would load the same asset, and sharing avoids a second Load call. If the names ever differ, the copy resolves its own icon through the resolver. Icon's setter is private, but assigning it on another Mantra inside this class is allowed, and so is the private method call.

The doc comments need updating because several of them become false. The file header says OnAfterItemParse fills Icon, and it should now also say that the provider is kept so later renames reload or clear the sprite. The Icon property's comment says Icon is assigned only in OnAfterItemParse. Now it is assigned by the resolver and by Clone. The OnAfterItemParse comment describing the skip-on-empty behaviour moves to the new resolver and is restated as clearing. The Clone comment gains a sentence about the provider and the shared sprite.

Existing users stay unaffected. The table tests only read the effect lists, and none of those properties change. EventCube is untouched, so code that reads its Scale, ColliderSize, IsTrigger, InteractiveEvent or CreateCondition sees the same values. The public surface of Mantra keeps its names and signatures: IconName, Icon with its private setter, OnAfterItemParse and Clone<T>. Only private members are added.

A test should use a fake IResourceProvider that records each path it is asked to load and hands back a fresh Sprite for each. It should check four things. Parsing with IconName "a" produces exactly one load, for the path formatted with "a". Assigning "b" afterwards produces one more load, for "b", and Icon changes to the new sprite with an Icon property-changed event. Assigning "b" again triggers no load at all, because the IconName setter returns early on an equal string. Assigning "" sets Icon to null without any load.

The before-parse case deserves its own test: IconName assigned while no provider is set must not call Load and must leave Icon null. A clone test should check that a clone of a parsed Mantra has the same Icon instance. It should also check that renaming the clone loads through the original's provider and leaves the original's Icon alone.

There are a couple of edge cases the tests cannot fully pin down. If the provider returns null for a missing asset, Icon becomes null, just as a failed load in OnAfterItemParse leaves it null today. The Unity sprite equality check stays ReferenceEquals, so two loads that return the same cached asset object do not raise a duplicate notification.

@@ -3,7 +3,9 @@
  * property whose setter returns early on an equal value, and otherwise stores it and raises
  * OnPropertyChanged. Mantra also has columns that the named converters turn into lists and flow
  * graphs. Its Icon sprite is not a column, so OnAfterItemParse has to run after the record is read
- * to fill Icon from IconName through the resource provider. EventCube holds a placed object's
+ * to fill Icon from IconName through the resource provider. The provider is kept from then on, so
+ * a later IconName change loads the matching sprite, or clears Icon when the name is emptied.
+ * EventCube holds a placed object's
  * prefab, transform, collider and click settings, plus flow graphs for its interaction, creation
  * and appearance.
  */
@@ -89,14 +91,23 @@
                 if (string.Equals(iconName, value, StringComparison.Ordinal)) return;
                 iconName = value;
                 OnPropertyChanged(nameof(IconName));
-            }
-        }
+                // Keep Icon matching the new name instead of leaving the sprite of the old one.
+                RefreshIcon();
+            }
+        }
+
+        /// <summary>
+        /// The provider handed to OnAfterItemParse, kept so that later IconName changes can load
+        /// their sprite. It is null until the record has been parsed, and it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private IResourceProvider resourceProvider;
         
         private UnityEngine.Sprite icon;
         /// <summary>
         /// FieldHidden keeps Icon out of the delimited record, so it is never read from or written
-        /// to the file. Because its setter is private, it is assigned only inside this class, in
-        /// OnAfterItemParse.
+        /// to the file. Because its setter is private, it is assigned only inside this class, by
+        /// RefreshIcon and Clone, so it always belongs to the current IconName.
         /// </summary>
         [FieldHidden]
         [Filter]
@@ -235,30 +246,55 @@
         }
 
         /// <summary>
-        /// Runs once the item has been parsed. IconName is passed as the single format argument to
-        /// GameConfig.IconPath, and the resulting path is loaded as a Sprite through res.
+        /// Runs once the item has been parsed. The provider is kept for later IconName changes, and
+        /// Icon is then resolved from the parsed IconName.
         /// </summary>
         public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
-            // A null or empty IconName skips the load and leaves Icon as it was, which is null on
-            // a freshly parsed record.
-            if (!IconName.IsNullOrEmpty())
-            {
-                // Icon's setter raises OnPropertyChanged only when the loaded sprite is a
-                // different object from the current one.
-                Icon = res.Load<UnityEngine.Sprite>(string.Format(GameConfig.IconPath, IconName));
-            }
+            resourceProvider = res;
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Resolves Icon from the current IconName. IconName is passed as the single format argument
+        /// to GameConfig.IconPath, and the resulting path is loaded as a Sprite through the kept
+        /// provider. A null or empty IconName, or a record that has not been parsed yet and so has
+        /// no provider, clears Icon instead, so a sprite never outlives the name it was loaded for.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (IconName.IsNullOrEmpty() || resourceProvider == null)
+            {
+                // Icon's setter raises OnPropertyChanged only when Icon was not already null.
+                Icon = null;
+                return;
+            }
+
+            // Icon's setter raises OnPropertyChanged only when the loaded sprite is a
+            // different object from the current one.
+            Icon = resourceProvider.Load<UnityEngine.Sprite>(string.Format(GameConfig.IconPath, IconName));
         }
 
         /// <summary>
         /// Delegates the copy to the base Clone. The copy is returned only if it is a Mantra;
         /// otherwise default, which is null for the reference types that the `as T` cast requires,
-        /// is returned.
+        /// is returned. A Mantra copy takes over the resource provider, so renaming its icon
+        /// reloads it just like the original, and it shares the original's sprite while both
+        /// still name the same icon.
         /// </summary>
         public override T Clone<T>()
         {
             var mantra = base.Clone<T>() as Mantra;
             if (mantra == null) return default;
+            mantra.resourceProvider = resourceProvider;
+            if (string.Equals(mantra.IconName, IconName, StringComparison.Ordinal))
+            {
+                mantra.Icon = Icon;
+            }
+            else
+            {
+                mantra.RefreshIcon();
+            }
             return mantra as T;
         }
     }
